The intro screen works badly in a short, wide window such as a phone held sideways. The slides always sit above a full-width Get Started button, so the button and its gaps take 100 units of a height that is already scarce, and the slide text gets a low, very wide strip. On such windows the slides should get the full height, with the button beside them and centred vertically. The arrangement should follow rotation. Portrait phones, and windows with height to spare such as a tablet on its side, should look as they do today.

The screen has one arrangement, whatever the shape of the window. The slides start at the top with the parent's full width and a height of `p.Height - ButtonHeight - 40`. The button goes below them at `p.Height - ButtonHeight - 20`, also in a full-width region. With `ButtonHeight` at 60, that reserves 100 units of height in every case. On a tall phone this is a modest share, but the figure is fixed, so its share grows as the window gets shorter.

A window 640 wide and 360 high makes the cost plain. Under the present constraints the slide region is 640 by 260, and the button region starts at y 280 and runs the full 640. More than a quarter of the height goes to the button and its gaps, while the width is far more than an icon, a title and a short paragraph need. The scarce dimension pays for the button and the plentiful one is wasted.

The remedy is to take the button's room from the width when the window is short. I give the button a column of 240 on the right, and the slides keep the rest of the width and the whole height. For the same 640 by 360 window the slide region becomes 400 by 360. The button region starts at x 400 and y 150, is 240 wide and 60 high, and so has 150 units above and below it. The button has a horizontal margin of 20 on each side, so it is drawn 200 wide inside that column.

The condition deserves more care than comparing width with height. A tablet at 1024 by 768 is also wider than it is tall, but stacked slides there already get 668 units of height, so nothing is wrong and nothing should move. I therefore require the height to be under 500 before the side-by-side arrangement is considered. The comparison is strict, so a window exactly 500 high stays stacked.

A height limit alone is not enough either, because a split-screen window can be short and nearly square. At 412 by 400, giving away 240 units of width would leave the slides a strip 172 wide, which is worse than what they have now. So I also require the width left after the button column to exceed the height. At 412 by 400 that fails and the stacked layout stays. At 568 by 320 the remainder is 328, which passes, so small phones on their side still benefit. At 600 by 360 the remainder equals the height and the window stays stacked.

I considered replacing the `RelativeLayout` with a grid and rebuilding its rows and columns when the page changes size. That would need a size-change override, some memory of the current arrangement and code to move children between cells. The existing constraints are already functions of the parent, and `RelativeLayout` evaluates them whenever it lays out its children. Putting the choice inside those functions makes rotation work without an event handler or stored state. All of them ask one helper, `IsSideBySide`, so the slides and the button cannot disagree about which arrangement applies.

The stacked branch has to give exactly the numbers it gives now. The 40 and 20 in the present expressions are two gaps and one gap, and the button's side margin is 20 as well, so I name that value `ButtonGap` and use it in all three places. A window 360 by 640 still gives slides of 360 by 540 and a button at y 560. Before the layout has a real size, when width and height are negative or zero, the width test fails and the stacked branch is used, so the first pass takes the same path as today.

I keep `p.X` and `p.Y` as the origin of the slides, and the button's x in the new arrangement is `p.X` plus the slide width. Those are the parent's own offsets and are probably zero for a page's content. Whether they should be there at all is a separate question, and using the same base for both views at least keeps them aligned. The comment on `ButtonHeight` says both constraints subtract it and that it resizes the slide area. That now holds only for the stacked arrangement, so the comment has to say so, as does the description at the top of the file.

Two things outside these lines need a check on a device. The first is whether the platform projects allow rotation at all; if they lock to portrait, only split-screen or resizable windows will show the new arrangement. The second is whether the longest translation of `i18n.GetStarted` fits a button 200 wide. `SlideView` already has to cope with its width changing on rotation, so a different width should probably be no new demand on it, but I want to see that it keeps the current slide in place.

A test should lay the page out at fixed sizes and compare the bounds of both views. The useful sizes are 360 by 640 and 1024 by 768 for the unchanged stack, 640 by 360 for side by side, and 412 by 400 for the short window that must stay stacked. Going from 360 by 640 to 640 by 360 and back on one page instance pins down rotation. The app builds this page with a plain `new IntroPage()` as the root of a `NavigationPage`, and the constructor keeps that form, so callers have nothing to adjust.

@@ -1,7 +1,8 @@
 /*
- * First onboarding screen: a SlideView of four slides above a full-width Get Started button that
- * pushes the login page. Both are placed in a RelativeLayout whose constraints size the slides so
- * they leave room for the fixed-height button at the bottom.
+ * First onboarding screen: a SlideView of four slides and a Get Started button that pushes the
+ * login page. Both are placed in a RelativeLayout whose constraints pick one of two arrangements:
+ * normally the slides sit above a full-width button, and in a short, wide window (a phone held
+ * sideways) the slides take the full height with the button in a column to their right.
  */
 using Obvodor.Resources;
 using Obvodor.Framework;
@@ -14,10 +15,25 @@
     public class IntroPage : ObvodorPage
     {
         /// <summary>
-        /// Fixed button height; both layout constraints subtract it, so changing it also resizes
-        /// the slide area.
+        /// Fixed button height; when the button is below the slides it is subtracted from their
+        /// height, so changing it also resizes the slide area.
         /// </summary>
         const double ButtonHeight = 60;
+
+        /// <summary>
+        /// Space left around the button: at its sides, and above and below it under the slides.
+        /// </summary>
+        const double ButtonGap = 20;
+
+        /// <summary>
+        /// Width given to the button beside the slides, including ButtonGap on either side.
+        /// </summary>
+        const double ButtonColumnWidth = 240;
+
+        /// <summary>
+        /// Windows at least this high always keep the button below the slides.
+        /// </summary>
+        const double ShortHeight = 500;
 
         SlideView Slides { get; set; }
 
@@ -56,7 +72,7 @@
             };
 
             var start = new PrimaryButton {
-                Margin = new Thickness(20,0),
+                Margin = new Thickness(ButtonGap,0),
                 CornerRadius = 30,
                 Text = i18n.GetStarted,
                 Command = new Command(ButtonPressed)
@@ -64,23 +80,38 @@
 
             var wrapper = new RelativeLayout();
 
-            // Slides take the parent height minus the button height and 40 units; for an 800-high
-            // parent they are 700 tall.
+            // Above the button, slides take the parent height minus the button height and two gaps;
+            // for an 800-high parent they are 700 tall. Beside it they take the full height and
+            // give up the button column instead: 400 by 360 in a 640 by 360 parent.
             wrapper.Children.Add(Slides,
                 Constraint.RelativeToParent(p => p.X),
                 Constraint.RelativeToParent(p => p.Y),
-                Constraint.RelativeToParent(p => p.Width),
-                Constraint.RelativeToParent(p => p.Height - ButtonHeight - 40));
+                Constraint.RelativeToParent(p => IsSideBySide(p) ? p.Width - ButtonColumnWidth : p.Width),
+                Constraint.RelativeToParent(p => IsSideBySide(p)
+                    ? p.Height
+                    : p.Height - ButtonHeight - 2 * ButtonGap));
 
-            // The button is placed 20 units above its own height from the bottom: with an 800-high
-            // parent it spans 720 to 780, leaving a 20 gap above and below it.
+            // Below the slides, the button is placed one gap above its own height from the bottom:
+            // with an 800-high parent it spans 720 to 780, leaving a 20 gap above and below it.
+            // Beside the slides, it is centred vertically in the column on the right.
             wrapper.Children.Add(start,
-                Constraint.RelativeToParent(p => p.X),
-                Constraint.RelativeToParent(p => p.Height - ButtonHeight - 20),
-                Constraint.RelativeToParent(p => p.Width),
+                Constraint.RelativeToParent(p => IsSideBySide(p) ? p.X + p.Width - ButtonColumnWidth : p.X),
+                Constraint.RelativeToParent(p => IsSideBySide(p)
+                    ? (p.Height - ButtonHeight) / 2
+                    : p.Height - ButtonHeight - ButtonGap),
+                Constraint.RelativeToParent(p => IsSideBySide(p) ? ButtonColumnWidth : p.Width),
                 Constraint.Constant(ButtonHeight));
 
             Content = wrapper;
+        }
+
+        /// <summary>
+        /// True when the window is short and the slides would still be wider than tall after giving
+        /// up the button column. Evaluated by the constraints on each layout, so it follows rotation.
+        /// </summary>
+        static bool IsSideBySide(RelativeLayout parent)
+        {
+            return parent.Height < ShortHeight && parent.Width - ButtonColumnWidth > parent.Height;
         }
 
         void ButtonPressed()
